The project-restore dialog says several things more than once, and that makes it easy to break. The comparer spells out a three-way if/else that the framework's date comparison already gives. The backup folder names and their labels sit in two parallel arrays that only line up by index. The backup-name rule is tangled into the scan loop and searches the name for a dot twice. Each skin brush repeats the same wrapping call. I want each of these rules stated once. The dialog's behaviour must stay exactly the same: same items, labels, order and colours.

The dialog does four things in its constructor: it creates the controls, paints them from the skin, sets the localized texts, then scans the backup folders. The scan is where most of the repetition sits. Four folder names live in `backupStrings` and four label lookups live in `labels`. A comment warns that both arrays are read with the same index, so a folder name and its label must stay at the same position. That warning exists only because the pairing is implicit. If someone adds a fifth backup kind to one array and forgets the other, the code either mislabels every later kind or throws an index error. Nothing in the types stops that.

I want to state the pairing directly. A static table of `KeyValuePair<string, string>`, folder name as key and label id as value, keeps each folder next to its label in one literal. `System.Collections.Generic` is already imported, so nothing new is needed. The loop then walks the table with `foreach` instead of indexing two arrays. The warning comment goes away because there is nothing left to keep in step.

I keep the label ids in the table and not the resolved strings. The old code called `LRZ` inside `LoadBackups`, after the window was built. A static table of resolved strings would call `LRZ` during type initialisation, which is an earlier and different moment. Keeping ids and calling `LRZ(kind.Value)` inside the loop keeps the lookup at scan time. I resolve the label at the top of each iteration, before the `Directory.Exists` check. That way every kind is still looked up even when its folder is missing, as the array initialiser did before. The only difference is that the lookups are now interleaved with the existence checks. `LRZ` is probably a pure lookup, so that should not matter.

Inside the folder loop, the old code mixes three concerns. It filters non-backups, computes the display name, and builds the item. The filter also searches the name twice: `name.IndexOf('.') < 0` decides whether the file is a backup, then `name.LastIndexOf('.')` decides where the display name ends. A string has a first dot exactly when it has a last dot, so one search answers both questions. I move the "file to item" step into a private static method. It takes the file path and the resolved label, and returns either a `ProjectRestoreItem` or null. That method computes `lastDot` once, checks `.veg` and `lastDot < 0`, and builds the item with `name.Substring(0, lastDot)`. The loop body shrinks to a call and a null check.

I chose null as the "not a backup" result over a bool with an out parameter. The file has no out-parameter style anywhere, and the only caller wants the item or nothing. The comments that explain the naming rule, the `GetLastBackupForCurrentProject` reference and the "My.Edit.3" example move with the logic into the method's doc and body, so they stay true.

Here are two inputs. A file "C:\auto\MinorBackups\My.Edit.3.veg" today gives name "My.Edit.3". `IndexOf` returns 2, so it is not skipped, and `LastIndexOf` returns 7, so Name is "My.Edit". In the new method `lastDot` is 7, the extension is ".veg", and Name is again "My.Edit", with Type the resolved minor-backup label. A file "Plain.veg" gives name "Plain". `IndexOf` returns -1 and it is skipped today. With the change `lastDot` is -1, the method returns null and nothing is added. An odd name like ".3.veg" gives name ".3". Today `IndexOf` is 0, so it is kept with an empty Name. With the change `lastDot` is 0, so it is also kept with an empty Name. Behaviour is identical there too.

The comparer spends fifteen lines on what `DateTime.CompareTo` already does. The present code returns 0 when the `dateTime` values are equal, -1 when `a` is later and 1 when `a` is earlier. `b.dateTime.CompareTo(a.dateTime)` returns 1 when `b` is later than `a`, which means `a` is earlier. It returns -1 when `b` is earlier, which means `a` is later, and 0 when they are equal. So swapping the operands gives exactly the descending order the doc comment describes, including the -1 for 10:05 against 10:00. `DateTime.CompareTo` and the `==` and `>` operators all compare ticks and ignore `Kind`, so no pair of values flips between equal and unequal. The doc comment stays as it is, and I replace the vague "sort by datetime" remark with one saying why the operands are swapped.

I considered `-a.dateTime.CompareTo(b.dateTime)` as well. Negation reads worse and relies on the result never being `int.MinValue`. Swapping the operands is the usual idiom and has no such caveat.

The comparer is used by code that builds items dated January 2, 9, 5 and 9 of 2026 and sorts them. Today the result is 9, 9, 5, 2, with the two ninths in whatever order `List.Sort` leaves equal keys. The new comparer returns the same values for every pair, so the sorted order is the same. That check should keep passing unchanged. A sharper check would assert the exact sign for a later, an earlier and an equal pair, to pin that the -1, 0 and 1 contract holds.

The skin setup repeats `new System.Windows.Media.SolidColorBrush(GetWPFColor(...))` five times. I add a small private helper next to `GetWPFColor` that wraps a drawing colour in a solid brush and returns it as a `Brush`. All five brush properties are typed `Brush`, so each assignment becomes one call. I keep `GetWPFColor` as it is. It is the narrower conversion, and the new helper builds on it. The five assignments keep the same skin colours in the same order, and the lines that apply them to the window, list and bottom panel do not change. So the window still takes the hover shade and the list the normal one.

I also thought about a using alias to shorten the long `CalsaVel.MediaSoftware.Skins.Skins.Colors` path. I am not certain whether that path ends in a namespace or a type. An alias would work for either, but it adds an import only for cosmetics, so I leave the qualified names alone.

Several things stay as they are. The public shapes of `ProjectRestoreItem` and `ProjectRestoreItemComparer` do not change. Neither does the constructor signature that `MxAutoSaveDialog` calls with its `Vegas` instance, nor the static `LRZ`. The table and the item helper are private to `ProjectRestore`. The sort still runs once, and the binding to `m_list.ItemsSource` is untouched. Folders that do not exist are still skipped by the same `Directory.Exists` check. The extension comparison stays a case-sensitive `!= ".veg"`, so a file ending ".VEG" is still ignored as before. I do not want to change which files show up under the banner of a simplification.

A test for the scan would be useful but needs a host to supply the auto-save directory, which I expect is hard to fake. The naming rule is now in a static method, so it could be tested directly later if it were made internal. For this change I keep it private and rely on the reasoning above. That reasoning shows the dot handling, the extension filter and the label assignment give the same items as today for names without a dot, with one dot, with several dots, and with a leading dot.

@@ -41,19 +41,8 @@
         /// </summary>
         public int Compare(ProjectRestoreItem a, ProjectRestoreItem b)
         {
-            // sort by datetime
-            if (a.dateTime == b.dateTime)
-            {
-                return 0;
-            }
-            else if (a.dateTime > b.dateTime)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            // Comparing b with a rather than a with b puts the later time first.
+            return b.dateTime.CompareTo(a.dateTime);
         }
     }
 
@@ -65,6 +54,16 @@
     {
         private Vegas m_Vegas;
         private List<ProjectRestoreItem> m_items = new List<ProjectRestoreItem>();
+
+        // Each backup folder under the auto-save directory, paired with the id of its label so
+        // that a folder and its label cannot drift apart.
+        private static readonly KeyValuePair<string, string>[] s_backupKinds =
+        {
+            new KeyValuePair<string, string>("MinorBackups", "AutoSave.MinorBackup"),
+            new KeyValuePair<string, string>("MajorBackups", "AutoSave.MajorBackup"),
+            new KeyValuePair<string, string>("CriticalBackups", "AutoSave.CriticalBackup"),
+            new KeyValuePair<string, string>("RealTimeBackups", "AutoSave.RealTimeBackup"),
+        };
 
         public ProjectRestore(Vegas vegas)
         {
@@ -92,33 +91,40 @@
         private void LoadBackups()
         {
             string autoSaveDir = MxAutoSaveDialog.GetAutoSaveDirectory(m_Vegas);
-            // Both arrays are read with the same index, so a folder name and its label must stay
-            // at the same position.
-            string[] backupStrings = { "MinorBackups", "MajorBackups", "CriticalBackups", "RealTimeBackups" };
-            string[] labels = { LRZ("AutoSave.MinorBackup"), LRZ("AutoSave.MajorBackup"), LRZ("AutoSave.CriticalBackup"), LRZ("AutoSave.RealTimeBackup") };
-            for (int i = 0; i < backupStrings.Length; i++)
+            foreach (KeyValuePair<string, string> kind in s_backupKinds)
             {
-                string folder = System.IO.Path.Combine(autoSaveDir, backupStrings[i]);
+                string label = LRZ(kind.Value);
+                string folder = System.IO.Path.Combine(autoSaveDir, kind.Key);
                 // A backup kind with no folder yet is skipped rather than raising an error.
                 if (!Directory.Exists(folder))
                     continue;
                 foreach (string file in Directory.GetFiles(folder))
                 {
-                    // Named as GetLastBackupForCurrentProject names them: "MyEdit.3.veg" is a
-                    // backup of "MyEdit", and a name without the dotted part is no backup.
-                    string name = System.IO.Path.GetFileNameWithoutExtension(file);
-                    if (System.IO.Path.GetExtension(file) != ".veg" || name.IndexOf('.') < 0)
-                        continue;
-                    DateTime created = File.GetCreationTime(file);
-                    // Name keeps what comes before the last dot, so "My.Edit.3" lists as
-                    // "My.Edit".
-                    m_items.Add(new ProjectRestoreItem { Name = name.Substring(0, name.LastIndexOf('.')), Type = labels[i],
-                                                         Time = created.ToString(), Path = file, dateTime = created });
+                    ProjectRestoreItem item = CreateItem(file, label);
+                    if (item != null)
+                        m_items.Add(item);
                 }
             }
             // Sorted once before binding; nothing here refreshes the list afterwards.
             m_items.Sort(new ProjectRestoreItemComparer());
             m_list.ItemsSource = m_items;
+        }
+
+        /// <summary>
+        /// Turns one file of a backup folder into a list entry, or returns null when the file is
+        /// no backup. Backups are named as GetLastBackupForCurrentProject names them:
+        /// "MyEdit.3.veg" is a backup of "MyEdit", and a name without the dotted part is no backup.
+        /// </summary>
+        private static ProjectRestoreItem CreateItem(string file, string label)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(file);
+            int lastDot = name.LastIndexOf('.');
+            if (System.IO.Path.GetExtension(file) != ".veg" || lastDot < 0)
+                return null;
+            DateTime created = File.GetCreationTime(file);
+            // Name keeps what comes before the last dot, so "My.Edit.3" lists as "My.Edit".
+            return new ProjectRestoreItem { Name = name.Substring(0, lastDot), Type = label,
+                                            Time = created.ToString(), Path = file, dateTime = created };
         }
 
         /// <summary>
@@ -128,6 +134,14 @@
         {
             return System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
         }
+
+        /// <summary>
+        /// Wraps the skin's drawing color in a solid WPF brush.
+        /// </summary>
+        private System.Windows.Media.Brush GetWPFBrush(System.Drawing.Color c)
+        {
+            return new System.Windows.Media.SolidColorBrush(GetWPFColor(c));
+        }
         public System.Windows.Media.Brush NormalColor { get; set; }
         public System.Windows.Media.Brush HoverColor { get; set; }
         public System.Windows.Media.Brush TextColor { get; set; }
@@ -136,11 +150,11 @@
 
         private void SetupSkins()
         {
-            BackgroundColor = new System.Windows.Media.SolidColorBrush(GetWPFColor(CalsaVel.MediaSoftware.Skins.Skins.Colors.ControlLightLight));
-            NormalColor = new System.Windows.Media.SolidColorBrush(GetWPFColor(CalsaVel.MediaSoftware.Skins.Skins.Colors.ControlLight));
-            HoverColor = new System.Windows.Media.SolidColorBrush(GetWPFColor(CalsaVel.MediaSoftware.Skins.Skins.Colors.ControlDark));
-            TextColor = new System.Windows.Media.SolidColorBrush(GetWPFColor(CalsaVel.MediaSoftware.Skins.Skins.Colors.WindowText));
-            BorderLineColor = new System.Windows.Media.SolidColorBrush(GetWPFColor(CalsaVel.MediaSoftware.Skins.Skins.Colors.Background));
+            BackgroundColor = GetWPFBrush(CalsaVel.MediaSoftware.Skins.Skins.Colors.ControlLightLight);
+            NormalColor = GetWPFBrush(CalsaVel.MediaSoftware.Skins.Skins.Colors.ControlLight);
+            HoverColor = GetWPFBrush(CalsaVel.MediaSoftware.Skins.Skins.Colors.ControlDark);
+            TextColor = GetWPFBrush(CalsaVel.MediaSoftware.Skins.Skins.Colors.WindowText);
+            BorderLineColor = GetWPFBrush(CalsaVel.MediaSoftware.Skins.Skins.Colors.Background);
 
             // The window background takes the hover shade, while the list takes the normal one.
             Background = HoverColor;
